The two ways of loading the signing certificate decide in different ways whether a certificate can be used. Loading from the user's store only keeps a certificate that has a private key. Loading from a file keeps whatever it opens, even a certificate without a key, and only then reports false. After a failed file load, the signer can be left holding a certificate that cannot sign, in place of the good one loaded before. Both loaders should apply the same rule in one place, and a failed load should never replace the certificate already in use.

The class keeps one field, certificatSignatura, and has two public ways to fill it. CarregaCertificatArxiu builds an X509Certificate2 from a file and password and assigns it to the field straight away. Only afterwards does it return certificatSignatura.HasPrivateKey. CarregaCertificatMagazem walks the CurrentUser My store. It assigns the field only inside the branch where the certificate has a private key and its thumbprint matches, and it returns true there. The same question, "may this certificate be used for signing?", is answered twice: once as a condition before the assignment and once as a return value after it.

That duplication is what causes the inconsistency. In the file path, the assignment happens before the check. So a certificate file that opens but has no private key, such as a bare public certificate, replaces whatever was loaded before, and then false is returned. In the store path, a keyless match never reaches the field. The exception path of the file loader returns early and leaves the field alone, so the file loader itself is not even consistent between its two failure modes.

I want a single private helper, AcceptaCertificat, that holds the rule. It returns false without touching the field when the certificate has no private key. Otherwise it stores the certificate and returns true. Both loaders then end by handing their candidate to it. The file loader builds its certificate into a local variable inside the existing try, keeps the catch that turns an unreadable file or a wrong password into false, and returns the helper's answer. The store loop keeps its thumbprint comparison, unchanged and still case-insensitive, and combines it with the helper call in one condition, returning true when both hold.

I considered making the file loader assign the field only when HasPrivateKey is true, written inline, and leaving the store loop as it is. That fixes the symptom but keeps two copies of the rule, which is exactly how they drifted apart. I also considered replacing the store loop with a find-by-thumbprint call on the certificate collection. But the loop's comment relies on an empty thumbprint simply matching nothing, and I would rather not depend on how a library search treats an empty value. So the loop stays and only its body gets shorter.

The order of the condition in the store loop matters a little. I put the thumbprint comparison first and the helper second, so that the field can only be stored for a matching certificate. If a matching certificate has no private key, the helper returns false and the loop goes on, which is what the present condition does too. The store is still closed in the finally block on every path, because the return stays inside the try.

Take an example with two cases. First, a signer successfully loads a valid pfx A; both versions return true and hold A. Then it loads a certificate file B that has no private key. Today the constructor succeeds, the field becomes B, and the call returns false. A later SignaDocument would set SigningKey from B's PrivateKey, which is null, and ComputeSignature would probably refuse to sign. With the helper, the call still returns false, but the field stays A. Second, CarregaCertificatMagazem with an empty hash returns false in both versions and leaves the field as it was.

For callers, the return values do not change in any case. The argument-processing code checks the boolean and probably stops on false, so it sees no difference. The existing tests check a wrong password (false), a missing file (false), a good file (true), an empty hash (false) and a real thumbprint (true), all of which hold unchanged. The only observable difference is which certificate the signer keeps after a file load that returns false because the key is missing. That is the point of the task, and I describe it in the doc comments on both loaders and on the helper.

Nothing else has to move. SignaDocument still reads certificatSignatura for the KeyInfo clause and the signing key, and the class summary stays accurate. The existing comment in the file loader about unreadable files and wrong passwords is still true, because the catch still returns false. The store loop's comment about empty thumbprints is also still true.

A test worth adding would first load the good pfx, then attempt a load of a certificate exported without its key and assert false. It would then sign a document and check that the signature still verifies against the first certificate. That pins down that a rejected file no longer displaces the working certificate. A matching store test is harder to arrange, since it needs a keyless certificate in the user store with a known thumbprint. The shared helper means the file-based test covers the rule for both paths.

@@ -12,21 +12,44 @@
     {
         private X509Certificate2 certificatSignatura;
 
+        /// <summary>
+        ///     Keeps the certificate for signing if it carries a private key.
+        ///     Otherwise the certificate loaded before, if any, stays in use.
+        /// </summary>
+        private bool AcceptaCertificat(X509Certificate2 certificat)
+        {
+            if (!certificat.HasPrivateKey)
+            {
+                return false;
+            }
+
+            certificatSignatura = certificat;
+            return true;
+        }
+
+        /// <summary>
+        ///     Loads the certificate from a file. False leaves the certificate loaded before in use.
+        /// </summary>
         public bool CarregaCertificatArxiu(string arxiu, string clau)
         {
+            X509Certificate2 certificat;
+
             // An unreadable file and a wrong password both give false instead of an exception.
             try
             {
-                certificatSignatura = new X509Certificate2(arxiu, clau);
+                certificat = new X509Certificate2(arxiu, clau);
             }
             catch (Exception)
             {
                 return false;
             }
 
-            return certificatSignatura.HasPrivateKey;
+            return AcceptaCertificat(certificat);
         }
 
+        /// <summary>
+        ///     Loads the certificate from the user's store. False leaves the certificate loaded before in use.
+        /// </summary>
         public bool CarregaCertificatMagazem(string hash)
         {
             X509Store magatzem = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -37,10 +60,9 @@
                 foreach (X509Certificate2 certificat in magatzem.Certificates)
                 {
                     // No thumbprint is empty, so the empty one of a cancelled selection finds nothing.
-                    if (certificat.HasPrivateKey
-                        && string.Equals(certificat.Thumbprint, hash, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(certificat.Thumbprint, hash, StringComparison.OrdinalIgnoreCase)
+                        && AcceptaCertificat(certificat))
                     {
-                        certificatSignatura = certificat;
                         return true;
                     }
                 }
